Installing an update gets slower than it should as the update grows. The SQL update script is split into batches by gluing strings together line by line, which costs more and more the longer a batch is. Unpacking the package hops to a pool thread and back to the caller for every single entry. On the WinForms screen that runs the install, the UI thread is woken for every entry and every batch.

Installing large scripts and packages should cost time in proportion to their size. The batches, the error text and the extracted files must stay exactly as they are today.

The slow part is ExecuteBatchNonQuery. It first appends "\nGO" to the whole script, which copies the whole script once. It then splits on "\n" and "\r", which builds every line as its own string in one array. It adds each non-separator line to the batch with sqlBatch += line + "\n", which creates a new string holding the whole batch so far plus the new line. A batch of n lines of average length L therefore copies about n²L/2 characters. Update scripts often have long stretches with no GO, such as big INSERT blocks or long procedure bodies. Those make this grow with the square of the batch size.

The per-line separator test makes it worse. line.ToUpperInvariant().Trim() builds two new strings for every line of the script, only to compare them with "GO". The error text is also built with +=, but it only grows on failures, so it matters less. I still move it into a builder so the method holds together.

The second cost is the awaits. MainForm awaits this method from a WinForms handler, so every await ExecuteNonQueryAsync() inside the loop probably returns to the UI thread before the next batch is even built. Nothing between the batches touches the UI. I put ConfigureAwait(false) on the command execution and on the awaits of the per-batch helper. The caller's own await still brings it back to its own context, so MainForm sees no difference.

I rewrite the loop around a StringReader over sql ?? string.Empty, one StringBuilder for the batch and one for the errors. StringReader.ReadLine breaks on "\r", on "\n" and on "\r\n" as one break. Today the split on "\n" and "\r" turns "\r\n" into a line, an empty entry and the next line, and RemoveEmptyEntries drops the empty entry. So I skip lines of length zero and get the same sequence of lines. Lines made only of spaces are not empty under either scheme, so they still end up in the batch text as before. Neither scheme breaks on other Unicode line separators.

The appended "\nGO" goes away. Its only job is to make the last batch run. I replace it by flushing whatever is left in the builder after the reader is exhausted. The result is the same whether the script ends with text, with a separator or with a line break. If it ends with "GO", the trailing flush finds an empty builder and runs nothing, just as the extra GO line does today.

Flushing moves into a small private helper that takes the command, the batch builder and the error builder. It calls ToString().Trim() on the builder, clears the builder before executing, sets CommandText only for non-empty text, and catches and records the message followed by Environment.NewLine. Today a whitespace-only batch becomes string.Empty after the trim and is not executed, and a real batch is cleared before ExecuteNonQueryAsync. Clearing unconditionally gives the same state in both cases. Clearing keeps the builder's capacity, so later batches of similar size stop reallocating. I keep ToString().Trim() rather than trimming inside the builder by hand. Indexing a chunked StringBuilder is not cheap, and one string per batch is fine.

The separator test becomes a private helper that walks inward from both ends with char.IsWhiteSpace. That is the same predicate String.Trim uses. It then accepts exactly two remaining characters that are G or g followed by O or o. ToUpperInvariant maps each character to one character, and under the invariant culture only g and o map to G and O. So the two tests agree on every input, and "GO 5" still fails and stays in the batch text.

Take "A\r\n\r\ngo \r\nB" as an example. Today it becomes "A\r\n\r\ngo \r\nB\nGO", which splits into "A", "go ", "B" and "GO", so it runs "A" and then "B". With the reader the lines are "A", "", "go " and "B". The empty line is skipped, "go " flushes "A", and the final flush runs "B". Both return an empty string when both batches succeed. A null script today becomes "\nGO" and runs nothing. With the null check it reads nothing, the final flush finds an empty builder, and the method still returns "".

Extraction has a similar problem. For every entry, ExtractDownloadedAppPackage resolves targetPath again inside IsInsideFolder with Path.GetFullPath, appends the separator again, and then does await Task.Run for just that entry. Every entry therefore costs a pool hop plus a return to the caller's context. From MainForm that is the UI thread, so a package with thousands of small files wakes the UI thread thousands of times.

I move the whole loop into one Task.Run. Entries are still extracted strictly one after another, and each entry is still checked before anything is written for it. A rejected entry throws InvalidDataException inside the lambda. Awaiting the task rethrows that same exception type, so the existing catch still turns it into the readable Exception, and the finally still closes the zip.

IsInsideFolder splits into two parts. One builds the absolute base with its trailing separator. The other makes only the entry path absolute and compares it with StartsWith and OrdinalIgnoreCase as before, so "C:\app" still does not accept "C:\apps\x". I compute the prefix lazily inside the loop, on the first entry. That way an empty package with an odd targetPath does not start throwing from GetFullPath where today it silently does nothing. The comments that describe one Task.Run per entry and the combined helper are rewritten to match.

SaveBinaryAppPackage reads AppPackagePath twice. Each read goes through DataDir, which checks both folder levels on disk. I read the path once and reuse it. I also open the stream with FileOptions.Asynchronous so the single WriteAsync of the whole package uses overlapped I/O instead of blocking a pool thread. I pass FileShare.Read and a 4096 buffer explicitly because that is what the three-argument constructor uses today. The old file is still deleted first, as the summary says, and the file contents and path do not change.

Tests should pin down equivalence more than speed. A script with "\r\n", lone "\r", blank lines, "go" in mixed case with surrounding spaces, "GO 5" inside a batch, and no trailing GO should produce the same executed batches and the same error text as before. A null script should return an empty string. A failing middle batch should still let later batches run and should contribute exactly one message line. For the package, the existing test extracting into a folder should still pass. A zip entry with "..\" should still surface the "Invalid or not supported Zip file." message.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -236,46 +237,95 @@
 
 
         /// <summary>
-        /// Splits the script on CR and LF with empty lines removed and sends the collected lines as
-        /// one command whenever a line trims to GO in any letter case. For "A\nGO\nB" the appended
-        /// GO makes it run "A" and then "B". A line such as "GO 5" does not match and stays in the
-        /// batch text. A failing batch adds its message to the returned text and the later batches
-        /// still run, so an empty result means every batch succeeded.
+        /// Reads the script line by line, breaking on CR and LF with empty lines skipped, and sends
+        /// the collected lines as one command whenever a line trims to GO in any letter case. For
+        /// "A\nGO\nB" it runs "A" and then "B", because whatever is left after the last line is
+        /// sent as a final batch. A line such as "GO 5" does not match and stays in the batch text.
+        /// A failing batch adds its message to the returned text and the later batches still run,
+        /// so an empty result means every batch succeeded. A null script runs nothing. Batch and
+        /// error text are collected in builders, so the cost grows with the script size only.
         /// </summary>
         public static async Task<string> ExecuteBatchNonQuery(string sql, SqlConnection conn)
         {
             var cmd = new SqlCommand(string.Empty, conn);
-            string sqlBatch = string.Empty;
-            string errors = string.Empty;
-            sql += "\nGO";   // make sure last batch is executed.
-            foreach (string line in sql.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.ToUpperInvariant().Trim() == "GO")
-                {
-                    try
+            var sqlBatch = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var reader = new StringReader(sql ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
                     {
-                        sqlBatch = sqlBatch.Trim();
-                        if (!string.IsNullOrEmpty(sqlBatch))
-                        {
-                            cmd.CommandText = sqlBatch;
-                            // Cleared before execution, so a failing batch is not carried into the
-                            // next one.
-                            sqlBatch = string.Empty;
-                            await cmd.ExecuteNonQueryAsync();
-                        }
+                        continue;
                     }
-                    catch (Exception ex)
+
+                    if (IsBatchSeparator(line))
                     {
-                        errors += ex.Message + Environment.NewLine;
+                        await ExecuteBatch(cmd, sqlBatch, errors).ConfigureAwait(false);
                     }
-                }
-                else
-                {
-                    sqlBatch += line + "\n";
-                }
-            }
-
-            return errors;
+                    else
+                    {
+                        sqlBatch.Append(line).Append('\n');
+                    }
+                }
+            }
+
+            // make sure last batch is executed.
+            await ExecuteBatch(cmd, sqlBatch, errors).ConfigureAwait(false);
+
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Sends the trimmed batch text, if any. The builder is cleared before execution, so a
+        /// failing batch is not carried into the next one; the failure message is added to errors
+        /// followed by a line break.
+        /// </summary>
+        private static async Task ExecuteBatch(SqlCommand cmd, StringBuilder sqlBatch, StringBuilder errors)
+        {
+            try
+            {
+                string text = sqlBatch.ToString().Trim();
+                sqlBatch.Clear();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    cmd.CommandText = text;
+                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Append(ex.Message).Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Same result as comparing the upper-cased, trimmed line with "GO", without building new
+        /// strings for every line: apart from leading and trailing white space the line must hold
+        /// exactly a G and an O in any letter case.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            int start = 0;
+            int end = line.Length - 1;
+            while (start <= end && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(line[end]))
+            {
+                end--;
+            }
+
+            if (end - start != 1)
+            {
+                return false;
+            }
+
+            char first = line[start];
+            char second = line[end];
+            return (first == 'G' || first == 'g') && (second == 'O' || second == 'o');
         }
 
         /// <summary>
@@ -284,12 +334,15 @@
         /// </summary>
         public static async Task SaveBinaryAppPackage(byte[] data)
         {
-            var f = new FileInfo(AppPackagePath);
+            // The path is read once, so DataDir checks its folders only once per save.
+            var packagePath = AppPackagePath;
+            var f = new FileInfo(packagePath);
             if (f.Exists)
             {
                 f.Delete();
             }
-            using (var fs = new FileStream(AppPackagePath, FileMode.Create, FileAccess.Write))
+            // Opened for asynchronous I/O, so the write does not block a pool thread.
+            using (var fs = new FileStream(packagePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous))
             {
                 await fs.WriteAsync(data, 0, data.Length);
             }
@@ -302,25 +355,31 @@
             {
                 zip = ZipStorer.Open(AppPackagePath, FileAccess.Read);
                 var dir = zip.ReadCentralDir();
-                foreach (var entry in dir)
-                {
-                    // Forward slashes in zip entry names become backslashes, so Path.Combine
-                    // builds a Windows path.
-                    var pathInZip = entry.FilenameInZip.Replace("/", "\\");
-                    var path = Path.Combine(targetPath, pathInZip);
-                    // Rejects entries whose resolved path leaves targetPath, for example through
-                    // "..\" parts, before anything is written for that entry.
-                    if (!IsInsideFolder(targetPath, path))
+                // All entries are checked and extracted one at a time on a single pool thread, so
+                // the caller's context is not resumed between entries.
+                await Task.Run(() =>
+                {
+                    // Resolved on the first entry only and reused for the rest of the package.
+                    string targetPrefix = null;
+                    foreach (var entry in dir)
                     {
-                        throw new InvalidDataException();
+                        // Forward slashes in zip entry names become backslashes, so Path.Combine
+                        // builds a Windows path.
+                        var pathInZip = entry.FilenameInZip.Replace("/", "\\");
+                        var path = Path.Combine(targetPath, pathInZip);
+                        if (targetPrefix == null)
+                        {
+                            targetPrefix = GetFolderPrefix(targetPath);
+                        }
+                        // Rejects entries whose resolved path leaves targetPath, for example through
+                        // "..\" parts, before anything is written for that entry.
+                        if (!IsInsideFolder(targetPrefix, path))
+                        {
+                            throw new InvalidDataException();
+                        }
+                        zip.ExtractFile(entry, path);
                     }
-                    // Entries are extracted one at a time; each extraction runs on a pool thread
-                    // and is awaited before the next starts.
-                    await Task.Run(() =>
-                    {
-                        zip.ExtractFile(entry, path);
-                    });
-                }
+                });
             }
             catch (InvalidDataException)
             {
@@ -338,19 +397,28 @@
         }
 
         /// <summary>
-        /// Both paths are made absolute, and the base gets a trailing separator, so "C:\app" does
-        /// not accept "C:\apps\x". The comparison ignores case. An empty basePath means the current
-        /// directory.
-        /// </summary>
-        private static bool IsInsideFolder(string basePath, string path)
+        /// Makes the base folder absolute and gives it a trailing separator, so "C:\app" does not
+        /// accept "C:\apps\x". An empty basePath means the current directory. Computed once per
+        /// package and passed to IsInsideFolder for every entry.
+        /// </summary>
+        private static string GetFolderPrefix(string basePath)
         {
             var baseFull = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
             if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 baseFull += Path.DirectorySeparatorChar;
             }
+            return baseFull;
+        }
+
+        /// <summary>
+        /// Makes the path absolute and checks that it starts with the prefix built by
+        /// GetFolderPrefix. The comparison ignores case.
+        /// </summary>
+        private static bool IsInsideFolder(string folderPrefix, string path)
+        {
             var full = Path.GetFullPath(path);
-            return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+            return full.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
 
